The ticket tax-summary group only collects rows. Callers have to copy the group's tax code and rate into every row by hand, which can let a row disagree with its group. They also have to add up the amounts themselves to get the group's total. Adding a row with just an amount, and reading the group's total, should both be built into the ticket group.

Today `TotalDesgloseImpuesto` holds a `Codigo`, a `CodigoTarifaIVA` and a public `lista` of `TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto` rows that starts empty. Nothing ties the rows to the group. A test builds a group and then adds a row whose `Codigo` and `CodigoTarifaIVA` are set from `grupo.Codigo` and `grupo.CodigoTarifaIVA`, with the amount in `TotalMontoImpuesto`. That copying happens at every call site. Nothing stops a row with a different code or rate from landing in the list. Anyone who needs the group's total has to loop over `lista`.

I want two small members on the ticket group. One is a read-only `TotalMontoImpuesto` that sums the rows' `TotalMontoImpuesto`. The other is an `Agregar(decimal)` method that builds a row from the group's own code and rate plus the given amount, adds it to `lista` and returns it so the caller can fill in anything else. Returning the row keeps the method useful if the row type has further fields. The existing call shape still assigns `13m` to `TotalMontoImpuesto` and copies the group's enum values straight into the row, so the amount is a decimal and the enum types match. The sum needs `System.Linq`, which the file does not import yet. I prefer `Sum` over a hand-written loop because it is one clear line and returns 0 for an empty list. I use a plain getter rather than an expression body to stay with the file's conservative style.

I am keeping this to the ticket group rather than repeating it across the FE, NC, ND and FEC classes. The ticket class is the one whose row shape I can rely on from existing use. The class comment already says the groups cannot be swapped for one another, so there is no shared base to put the members on. The other classes can follow later once their row types are checked, and they probably have the same fields. `lista` stays a public field with the same name and initial value, so direct `lista.Add` calls and `Assert.Single(grupo.lista)` keep working exactly as today.

There are a few edge cases. `Agregar` copies the code and rate at the moment it is called. If a caller later changes `grupo.Codigo`, earlier rows keep the old values, and the doc comment says the values are copied. An empty group totals 0. Rows added directly through `lista` still count toward the total, since the sum reads the list itself. A test should call `Agregar(13m)` on a group with `Item01`/`Item08` and check that `lista` holds one row. The serialised row should contain `<Codigo>01</Codigo>` and `<CodigoTarifaIVA>08</CodigoTarifaIVA>`, and the total should be 13.

As an example, take a group with `Item01` and `Item08`. Today, after adding rows of 13m and 2.6m by hand, there is no total on the group, and the caller must sum them to get 15.6. With the new members, `Agregar(13m)` and `Agregar(2.6m)` leave two rows, both carrying `Item01` and `Item08`, and `TotalMontoImpuesto` reads 15.6. On a fresh group it reads 0.

@@ -1,11 +1,13 @@
 using FacturaElectronicaV_4_4;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Comun
 {
     /// <summary>
     /// Groups the ticket summary tax rows under one tax code and rate. The list starts empty, not
-    /// null.
+    /// null. Agregar adds a row that carries the group's code and rate, and TotalMontoImpuesto
+    /// sums the rows.
     /// </summary>
     public class TotalDesgloseImpuesto
     {
@@ -13,6 +15,30 @@
         public CodigoTarifaIVAType CodigoTarifaIVA { get; set; }
 
         public List<FacturaElectronicaV_4_4.TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto> lista = new List<TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto>();
+
+        /// <summary>
+        /// Sum of TotalMontoImpuesto over the rows in lista; 0 when the list is empty.
+        /// </summary>
+        public decimal TotalMontoImpuesto
+        {
+            get { return lista.Sum(fila => fila.TotalMontoImpuesto); }
+        }
+
+        /// <summary>
+        /// Adds a row for the given amount, copying Codigo and CodigoTarifaIVA from the group at the
+        /// time of the call. Returns the new row so other fields can be filled in.
+        /// </summary>
+        public TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto Agregar(decimal montoImpuesto)
+        {
+            var fila = new TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto
+            {
+                Codigo = Codigo,
+                CodigoTarifaIVA = CodigoTarifaIVA,
+                TotalMontoImpuesto = montoImpuesto
+            };
+            lista.Add(fila);
+            return fila;
+        }
     }
 
     /// <summary>
